When a package trend file is linked to the database, any parameter tag that matches no point is dropped without a trace, so the calling code cannot tell a complete link from a partial one. After linking, callers should be able to see which of that file's tags found no point. Tags of no known kind should count as unmatched too, instead of being looked up with leftover values.

GetPointIDByTags adds an ID only when resultPointID differs from Guid.Empty, and there is no other branch. A tag whose query finds nothing disappears, and LinkFileToDB returns void, so a caller gets the same silence whether every tag matched or none did. With a package trend file that usually points to a gap in the machine's configuration, and the operator is the one who needs to hear about it.

There is a second way for a tag to go wrong. If the vibro, regime and tacho splits all fail, neither @POINT_NUMBER nor @SIGNAL_TYPE is assigned, yet the query still runs with what the previous tag left. Suppose a regime tag for point 12 resolves and the next tag is of no known kind. Today the second tag asks for point 12 again and adds the same ID a second time, so it looks matched. If I reported only empty results, this tag would escape the report. It therefore has to be recorded where the splits give up, and the loop has to move on without a query. After that the list holds the ID once and the unknown tag is reported. For a plain miss, say a vibro tag for point 7 with no row, nothing is added to the IDs either way, but now the tag's text is kept.

I expose the result as a read-only property, UnresolvedTags, on the linker. Throwing on a missing point would turn files that link today into failures, and changing what LinkFileToDB returns would force one meaning onto formats that carry no tags. A property leaves existing calls such as LinkFileToDB(trendFilePath, null) compiling as they are. I store each TagID through ToString, so callers do not depend on the tag library's own types, and the entries follow tag order. A tag that occurs twice in the file is listed twice, which is honest about the content.

The same linker is handed to the method that indexes fast trends, so one instance probably serves many files. The list must therefore belong to the latest call. I create a new one at the top of LinkFileToDB instead of clearing the old one, so a list a caller took after an earlier file is not emptied under it. Doing this at the very start also means a file of another format, or one that fails to open, leaves an empty list and not the previous file's tags.

One difference goes beyond reporting: an unknown tag that comes first no longer triggers a lookup with the parameters' initial values, so it can neither pick up a point by accident nor hit the exception for a second row. Unknown tags later in the file only repeated the previous query, so the set of distinct points should not change there. A test should pin down a file mixing a matched tag, a missing point and an unknown tag, then a second call on the same linker that starts with an empty list.

@@ -42,6 +42,17 @@
 
         #region Открытые обьявления
 
+        private List<string> m_UnresolvedTags = new List<string>();
+
+        /// <summary>
+        /// Теги параметров последнего привязанного пакетного тренд файла, для которых не найдена точка в TPOINT.
+        /// Для файлов остальных форматов список пуст
+        /// </summary>
+        public IList<string> UnresolvedTags
+        {
+            get { return m_UnresolvedTags.AsReadOnly(); }
+        }
+
         /// <summary>
         /// "Привязывает" бб или тренд файл к БД
         /// </summary>
@@ -49,6 +60,10 @@
         /// <param name="regime">Обороты при записи трендов</param>
         public void LinkFileToDB(string fileName, int? regime)
         {
+            // A new list per call: the linker can be reused for several files, and a list taken
+            // by the caller after an earlier file must stay as it was.
+            m_UnresolvedTags = new List<string>();
+
             // Declared outside the try so the finally block can close it; it stays null if
             // detection or construction throws before a reader exists.
             Astd3DataFilesBase dataFile = null;
@@ -380,9 +395,8 @@
                 command.Parameters.AddWithValue("@DOSignalTypeVibro", SignalTypes.SignalTypeVibro);
 
                 // Each tag is tested as vibro first, then regime, then tacho, and the first split
-                // that succeeds sets the point number and signal type. If none succeeds, the
-                // parameter values are not updated and the query runs with whatever values the
-                // previous tag left.
+                // that succeeds sets the point number and signal type. If none succeeds, the tag
+                // is recorded as unresolved and no query is run for it.
                 foreach (var parameterTag in parameterTags)
                 {
                     if (Zenledor.TagConversionUtilsLib.TagConverter.SplitVibroParameterTag(parameterTag.Tag64.TagID, ref channelOrPointNumber, ref paramTagID, ref valueOrZoneOrStateTagID, ref propTagID))
@@ -399,6 +413,13 @@
                     {
                         command.Parameters["@POINT_NUMBER"].Value = (int)channelOrPointNumber;
                         command.Parameters["@SIGNAL_TYPE"].Value = SignalTypes.SignalTypeTacho;
+                    }
+                    else
+                    {
+                        // The parameters still hold the values of an earlier tag here, so a query
+                        // would answer for the wrong point.
+                        m_UnresolvedTags.Add(parameterTag.Tag64.TagID.ToString());
+                        continue;
                     }
                     // Only one open reader per connection is allowed by default, so the reader
                     // must be closed at the end of each pass before the next ExecuteReader call.
@@ -416,11 +437,15 @@
                     {
                         throw new Exception();
                     }
-                    // Tags that match no point are skipped silently, so the returned list can be
+                    // Tags that match no point go to m_UnresolvedTags, so the returned list can be
                     // shorter than the tag list, or empty.
                     if (resultPointID != Guid.Empty)
                     {
                         pointIDs.Add(resultPointID);
+                    }
+                    else
+                    {
+                        m_UnresolvedTags.Add(parameterTag.Tag64.TagID.ToString());
                     }
                     // Closing here frees the connection for the next tag's query. If a query
                     // throws, the reader is left open and the finally block closes it instead.
